The Math scene's report says which markers are up and lists each clone by name and x coordinate, but it never says which level panel is on screen or whether the equals sign shows. Nor can an x value tell a learn numeral, a test numeral and the right operand apart, since all three stand at (0,-1). Checks on the scene have to reason from raw coordinates. The report should also name the shown panel (or none), the equals sign, and the point each clone stands on. The existing output must stay unchanged as a prefix.

Today `Report` prints the current level, its saved number under the matching key, the progress value, and then the markers plus, minus, coin and guide when each is active. It ends with `shown:` and every active clone tagged NumberKnow, ordered top row first and then by x, each written as name and x with at most one decimal. That says what is on screen but not where it belongs. The three level panels are never mentioned, and `EqualObj` is the only sign the report leaves out.

The positions come from `Build`. The nineteen `ItemPos` points sit at y 1 and x from -5.4 to 5.4 in steps of 0.6. `NumberLearnPos`, `NumberTestPos` and `RightNumberPos` all sit at (0,-1). `LeftNumberPos` is at -3 and `ResultPos` at 3, both on y -1. So a line like "Number4@0" fits three different roles. A check that a test numeral is in the test spot, or that a sum puts the answer in the result spot, has to know the layout and decode coordinates itself.

What I want is the scene's own vocabulary in the report. It should say which of learn, test and arithmetic is up, say whether the equals sign shows, and give each clone the name of the point it stands on. To stay compatible, everything the report prints today stays exactly as it is and comes first. The new parts are appended after `shown:`. Anything that matches on the current text, such as "plus shown: ..." or "@-3", keeps matching. Putting `equals` among the other markers would have been neater, but it would push text into the middle of a line that callers may already match on. So `equals` follows the panel name at the end.

For slot names I compare each clone's position against the actual transforms in `MathKnowledge` (`ItemPos`, `LeftNumberPos`, `ResultPos` and the rest). I do not rebuild the layout from the constants used in `Build`. The report then stays right if someone moves a point in `Build`, and it cannot drift from the layout. The match uses a small tolerance through `Vector3.Distance`, because the item x values come from float multiplication. The clones are probably instantiated at those transforms' positions, but that still has to be checked against `MathKnowledge`. If a clone stands somewhere else, it is named "?" rather than guessed.

The shared point (0,-1) is the one real ambiguity. I settle it with `CurrentLevel`, the same field the report already uses to pick the PlayerPrefs key. In the learn level a clone there is "learn". In the test level it is "test". In any other level, which the key choice already treats as arithmetic, it is "right". Left and result come before that branch because their points are unique. Items are checked first and named `item` plus their index, so an Apple at `ItemPos` 8 reads "Apple@item8".

For the panel I list "learn", "test" and "arithmetic" for whichever of `LevelLearnPanel`, `LevelTestPanel` and `LevelArithmeticPanel` is active, joined by commas, and print "none" when none is. Those panels are created by `Inactive` with no parent, so `activeSelf` on each is what the screen shows. If `MathKnowledge` ever leaves two up at once, the report shows both rather than hiding the mistake.

The clone query runs once into an array. `shown` and the new `slots` string are both built from that array, so the two lists are in the same order and cover the same objects. The ordering lambdas are unchanged. `FindGameObjectsWithTag` still skips the inactive templates under the holder, so the comment above it stays true.

Example one is the arithmetic level with Number2 at (-3,-1), Number1 at (0,-1) and Number3 at (3,-1), and with the arithmetic panel and equals sign active. Today the line ends with "shown: Number2@-3 Number1@0 Number3@3". Afterwards that text is unchanged and is followed by " panel: arithmetic equals slots: Number2@left Number1@right Number3@result".

Example two is the learn level with an Apple at `ItemPos` 8 and Number1 at (0,-1), and with the learn panel active. Today the line ends with "shown: Apple@-0.6 Number1@0". Afterwards it continues with " panel: learn slots: Apple@item8 Number1@learn".

When no clone is shown, `shown` is empty as today, and the line reads "shown:  panel: ..." with two spaces and an empty `slots:` at the end. That is harmless and keeps the prefix byte for byte. `ItemPos` 9 is at (0,1), on a different row from the shared numeral point, so items never collide with numerals. While the root is still inactive `Report` cannot run, so nothing new is needed for that case.

The doc comments need updating with the behaviour. The file header says what Reporter reads. The class summary documents the click commands and should now describe the `panel:` and `slots:` output users will see. In `Build`, the remark that learn and test share (0,-1) is incomplete, since the right operand shares it too. It should say the report tells them apart by level. I also note beside the panels why their `activeSelf` is trustworthy. `Build` itself creates nothing new.

Tests built on `MathScene.Build()` should pin down a few things. After entering each level, the line should contain the matching "panel:" name. In arithmetic the left, right and result clones should carry those slot names, with "equals" present. A numeral at (0,-1) should read "learn" or "test" by level. The existing prefix up to and including the `shown:` list must not change. A test that the placeholder items land on `item` slots would also catch layout regressions in `Build`.

I keep to `UnityEngine` and `System.Linq`, which the file already imports. `Where` with an index and `ToArray` come from LINQ, and `Vector3.Distance` comes from Unity. The helpers stay private statics inside `Reporter`, so nothing outside the class gains a new name. `MathKnowledge` is only read.

@@ -3,7 +3,8 @@
  * MathKnowledge component. An inactive Prefabs holder keeps the numeral and item templates. Every
  * position, panel, operator, coin, progress bar, label and speech object is assigned while the
  * MathKnowledge root is still inactive. The root is switched on last. Reporter reads the current
- * level, its saved number, progress, visible markers and the tagged clones.
+ * level, its saved number, progress, visible markers and the tagged clones, then names the shown
+ * level panel and the scene point each clone stands on.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,9 @@
 /// The maths menu and the Math scene. Menu: `click MathMenu GoMathScene One|Two|Three` (learn, test,
 /// arithmetic). Math: `click MathKnowledge ResetCognize` (the child taps the learn panel),
 /// `click MathKnowledge ClickTestNumberList n`, `click MathKnowledge ClickArithList n`,
-/// `click MathKnowledge BackToMenu`, and `click MathKnowledge Report` prints what is shown.
+/// `click MathKnowledge BackToMenu`, and `click MathKnowledge Report` prints what is shown, which
+/// level panel is up (`panel: learn|test|arithmetic|none`, then ` equals` when the equals sign shows)
+/// and for each clone its point (`slots: Number3@left`, items as `Apple@item4`).
 /// Items and numerals are blank placeholder prefabs tagged NumberKnow, kept under an inactive
 /// holder as prefab assets are not in a Unity scene; their clones appear at the root.
 /// </summary>
@@ -21,6 +24,43 @@
 {
     public class Reporter : MonoBehaviour
     {
+        // Names every level panel that is shown, joined by commas, or "none". The panels have no
+        // parent, so activeSelf on each matches what is on screen.
+        static string PanelName(MathKnowledge m)
+        {
+            string[] names = { "learn", "test", "arithmetic" };
+            GameObject[] panels = { m.LevelLearnPanel, m.LevelTestPanel, m.LevelArithmeticPanel };
+            string shown = string.Join(",", names.Where((n, i) => panels[i].activeSelf).ToArray());
+            return shown.Length > 0 ? shown : "none";
+        }
+
+        // Names the scene point a clone stands on, or "?" when it stands on none. The learn, test
+        // and right-operand points all sit at (0,-1), so the current level decides which of them
+        // a numeral there belongs to; any level other than learn or test counts as arithmetic.
+        static string SlotName(MathKnowledge m, Vector3 p)
+        {
+            for (int i = 0; i < m.ItemPos.Length; i++)
+                if (Near(m.ItemPos[i].position, p))
+                    return "item" + i;
+            if (Near(m.LeftNumberPos.position, p))
+                return "left";
+            if (Near(m.ResultPos.position, p))
+                return "result";
+            if (m.CurrentLevel == MathKnowledge.Level.LevelLearn && Near(m.NumberLearnPos.position, p))
+                return "learn";
+            if (m.CurrentLevel == MathKnowledge.Level.LevelTest && Near(m.NumberTestPos.position, p))
+                return "test";
+            if (Near(m.RightNumberPos.position, p))
+                return "right";
+            return "?";
+        }
+
+        // Item x values come from float steps, so points match within a small distance.
+        static bool Near(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(a, b) < 0.01f;
+        }
+
         public void Report()
         {
             MathKnowledge m = GetComponent<MathKnowledge>();
@@ -30,12 +70,17 @@
             // FindGameObjectsWithTag skips inactive objects, so only the shown clones are listed
             // and not the templates in the holder. They are ordered from the top row down, then
             // left to right, so items at y 1 come before numerals at y -1.
-            string shown = string.Join(" ", GameObject.FindGameObjectsWithTag("NumberKnow").OrderBy(g => -g.transform.position.y).ThenBy(g => g.transform.position.x)
+            GameObject[] clones = GameObject.FindGameObjectsWithTag("NumberKnow").OrderBy(g => -g.transform.position.y).ThenBy(g => g.transform.position.x).ToArray();
+            string shown = string.Join(" ", clones
                 .Select(g => g.name.Replace("(Clone)", "") + "@" + g.transform.position.x.ToString("0.#", CultureInfo.InvariantCulture)));
-            // A level that was never saved reads as 0.
+            // The same clones in the same order, each named by the point it stands on.
+            string slots = string.Join(" ", clones.Select(g => g.name.Replace("(Clone)", "") + "@" + SlotName(m, g.transform.position)));
+            // A level that was never saved reads as 0. The panel, equals sign and slots follow the
+            // shown list so that the text before them stays as it was.
             Debug.Log("[Math] " + m.CurrentLevel + " level " + PlayerPrefs.GetInt(key, 0) + " progress " + m.Progress.value.ToString("0.##", CultureInfo.InvariantCulture)
                 + (m.AddObj.gameObject.activeSelf ? " plus" : "") + (m.MinusObj.gameObject.activeSelf ? " minus" : "")
-                + (m.MoveCoin.activeSelf ? " coin" : "") + (m.LearnGuide.activeSelf ? " guide" : "") + " shown: " + shown);
+                + (m.MoveCoin.activeSelf ? " coin" : "") + (m.LearnGuide.activeSelf ? " guide" : "") + " shown: " + shown
+                + " panel: " + PanelName(m) + (m.EqualObj.gameObject.activeSelf ? " equals" : "") + " slots: " + slots);
         }
     }
 
@@ -75,7 +120,8 @@
         for (int i = 0; i < 19; i++)
             m.ItemPos[i] = Point("ItemPos" + i, (i - 9) * 0.6f, 1);
         m.NumberLearnPos = Point("NumberLearnPos", 0, -1);
-        // The learn and test numerals share the point (0,-1).
+        // The learn and test numerals share the point (0,-1) with the right operand below; Report
+        // tells them apart by the current level.
         m.NumberTestPos = Point("NumberTestPos", 0, -1);
         // The arithmetic row at y -1 places the left operand at -3, the right at 0 and the result
         // at 3, with the sign at -1.5 and equals at 1.5 between them.
@@ -97,6 +143,8 @@
             m.ShowItems[i] = Point(items[i], 0, 0, prefabs);
             m.ShowItems[i].gameObject.tag = "NumberKnow";
         }
+        // The three level panels have no parent, so activeSelf on each is what Report names as the
+        // shown panel.
         m.LevelLearnPanel = Inactive("LevelLearnPanel");
         // LearnGuide lives inside the learn panel, so it can only show while that panel is shown.
         m.LearnGuide = Inactive("LearnGuide", m.LevelLearnPanel.transform);
@@ -105,7 +153,7 @@
         m.AddObj = Inactive("AddObj", m.LevelArithmeticPanel.transform).transform;
         m.MinusObj = Inactive("MinusObj", m.LevelArithmeticPanel.transform).transform;
         m.EqualObj = Inactive("EqualObj", m.LevelArithmeticPanel.transform).transform;
-        // Plus and minus share one spot.
+        // Plus and minus share one spot. Report lists equals after the panel, apart from them.
         m.AddObj.position = new Vector3(-1.5f, -1, 0);
         m.MinusObj.position = new Vector3(-1.5f, -1, 0);
         m.EqualObj.position = new Vector3(1.5f, -1, 0);
